The date of birth on the user form does not reliably survive the form. It is kept only as displayed short-date text and read back from that text, so where the device's short format writes a two-digit year, a birth year such as 1925 can come back as 2025. Opening a user and pressing save is then enough to corrupt the stored date. A newly picked date can also be lost if Android recreates the screen before saving. The date loaded or picked should be exactly the date offered in the picker and saved, with the on-screen format unchanged.

The form treats the text of `_dateOfBirth` as its only record of the date. `OnCreate` writes `user.DateOfBirth.ToShortDateString()` into it, `On_Date_Set` overwrites it with the picked date in the same format, and both `On_SelectDate_Click` and `On_Save_Click` get a `DateTime` back through `DateTime.Parse`. The existing comment in the picker handler already admits that the round trip depends on culture. In fact, using the same culture on both sides is not enough, because the short format itself can discard information.

What it discards is the century. A short pattern such as dd.MM.yy writes two digits of the year, and the parser has to guess the rest from the calendar's two-digit-year window. That guess suits recent dates and fails for old ones, and a date of birth is exactly the kind of value that reaches far enough back to hit it. Which devices use such a pattern depends on their culture settings, so the code cannot assume a four-digit year.

Take a user born on 14 March 1925 on a device with that pattern. Today the form shows 14.03.25, the parse gives 14 March 2025, and the picker opens a hundred years off. Worse, pressing save after correcting only the name assigns 2025 to `user.DateOfBirth`, because the update branch always writes the date. With the date held as a value, the form still shows 14.03.25, but the picker opens on 1925 and save writes 1925. A user born on 14 March 1985 gets 1985 either way, which is why the fault is easy to miss.

The second weakness comes from the same cause. Android can destroy and recreate the activity while the form is open, for example after a system setting changes or when memory is short. Editable fields keep their text across that by default, but a plain `TextView` does not unless it is told to, which the layout probably does not do, though that should be checked. `OnCreate` then refills the date from the selected user, or from today, and a date the user had just picked is silently gone while the typed name comes back.

So I want the form to own a real `DateTime` and let the `TextView` be display only. A field, `_selectedDateOfBirth`, holds the value, and one small method, `SetDateOfBirth`, sets the field and the text together. Loading, picking and restoring all go through it, so the two cannot drift apart, and nothing parses the text any more.

The nearest alternative is to keep the text and use a fixed pattern with a four-digit year for writing and parsing. That would cure the century problem, but it would change what users see to a format foreign to their locale, and it would leave the picked date exposed when the screen is recreated. Parsing and then correcting a date that lands in the future is also tempting, but it is a guess layered on a guess: a real 1925 and a real 2025 produce the same text, so no rule can separate them afterwards.

The saved value needs some care so that nothing else shifts. Parsing a short date yields midnight with an unspecified kind, whereas `DateTime.Now` carries a time of day and a local kind. If I stored that directly, a new user saved without opening the picker would get a different sort of value than today, and the storage behind `AddUser` may well be sensitive to that. `SetDateOfBirth` therefore builds a new `DateTime` from year, month and day only, which gives the same midnight, unspecified-kind value as before for any date that used to survive the round trip.

For recreation, `OnSaveInstanceState` puts the ticks of the held date in the state bundle and `OnCreate` applies them after the normal load. Ticks avoid bringing text and culture back into it. If the stored date is 14 March 1985 and the user picks the 15th, a recreated form shows the 14th today and will show the 15th. I test for the key rather than for a non-zero number, since the earliest possible `DateTime` has zero ticks and is still a legitimate value.

This bundle is separate from the intent extras, so callers are unaffected: the user list opens this screen either with a bundle of extras or with null, and both keep working. On a first launch the state bundle is null and the load behaves as it does now. The zero-based month passed to `DatePickerDialog` stays as it is, only taken from the field instead of a parsed copy.

A test should run under a culture whose short pattern has a two-digit year, load a user born in 1925, save without touching the date and expect 1925 back. It should also check that the picker opens on that year, that a new user saved untouched gets today at midnight with an unspecified kind, and that a picked date survives recreation and is the one then saved.

@@ -2,8 +2,8 @@
  * Shows one user's details and, when opened with "IsEditing" true, lets them be changed and saved.
  * A null `UsersVM.SelectedUser` means a new user, with blank fields and today's date. In view mode
  * the menu offers Edit, Delete and Use, and Edit reopens this screen in edit mode. The date of
- * birth is held as short-date text in a `TextView`, filled from the picker and parsed back when
- * the picker opens and when saving.
+ * birth is held as a `DateTime` and kept when the screen is recreated; the `TextView` only
+ * displays it as short-date text and is never parsed back.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +28,15 @@
 		/// Decides whether the date and save buttons get handlers and which menu items are visible.
 		/// </summary>
 		private bool _isEditing;
+		/// <summary>
+		/// Key of the date of birth in the saved instance state, stored as ticks.
+		/// </summary>
+		private const string DateOfBirthKey = "DateOfBirth";
+		/// <summary>
+		/// The date of birth the form currently stands for. Change it through SetDateOfBirth only,
+		/// so that the displayed text follows.
+		/// </summary>
+		private DateTime _selectedDateOfBirth;
 
 		public FEditUser()
 		{
@@ -58,7 +67,7 @@
 			if (user != null)
 			{
 				_name.Text = user.Name;
-				_dateOfBirth.Text = user.DateOfBirth.ToShortDateString();
+				SetDateOfBirth(user.DateOfBirth);
 				_dsmv.Text = user.DSMV;
 				_icd.Text = user.ICD;
 				_icf.Text = user.ICF;
@@ -66,12 +75,19 @@
 			else
 			{
 				_name.Text = string.Empty;
-				_dateOfBirth.Text = DateTime.Now.ToShortDateString();
+				SetDateOfBirth(DateTime.Now);
 				_dsmv.Text = string.Empty;
 				_icd.Text = string.Empty;
 				_icf.Text = string.Empty;
 			}
 
+			// After a recreation the date held before it replaces the one loaded above. The edit
+			// fields restore their own text.
+			if (bundle != null && bundle.ContainsKey(DateOfBirthKey))
+			{
+				SetDateOfBirth(new DateTime(bundle.GetLong(DateOfBirthKey)));
+			}
+
 			// The date and save buttons only receive click handlers in edit mode.
 			if (_isEditing)
 			{
@@ -82,6 +98,23 @@
 			{
 				SetReadOnly(_mainLayout, true);
 			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutLong(DateOfBirthKey, _selectedDateOfBirth.Ticks);
+		}
+
+		/// <summary>
+		/// Sets the date of birth of the form and displays it.
+		/// </summary>
+		private void SetDateOfBirth(DateTime date)
+		{
+			// Only year, month and day are kept, so the value is always midnight with an
+			// unspecified kind, wherever the date comes from.
+			_selectedDateOfBirth = new DateTime(date.Year, date.Month, date.Day);
+			_dateOfBirth.Text = _selectedDateOfBirth.ToShortDateString();
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -137,18 +170,16 @@
 		// Events
 		private void On_SelectDate_Click(object sender, EventArgs e)
 		{
-			// This parses back the short-date text written earlier, so the round trip depends on
-			// both using the same culture. DatePickerDialog months are zero-based, so March (3) is
-			// passed as 2.
-			var date = DateTime.Parse(_dateOfBirth.Text);
+			// DatePickerDialog months are zero-based, so March (3) is passed as 2.
+			var date = _selectedDateOfBirth;
 			var datePickerDialog = new DatePickerDialog(this, On_Date_Set, date.Year, date.Month - 1, date.Day);
 			datePickerDialog.Show();
 		}
 
 		private void On_Date_Set(object sender, DatePickerDialog.DateSetEventArgs e)
 		{
-			// Only the date part is displayed; the time of day from the picker is dropped.
-			_dateOfBirth.Text = e.Date.ToShortDateString();
+			// Only the date part is kept; the time of day from the picker is dropped.
+			SetDateOfBirth(e.Date);
 		}
 
 		private void On_Save_Click(object sender, EventArgs e)
@@ -157,7 +188,7 @@
 			if (user == null)
 			{
 				// Create a new user
-				user = _vmMain.DatabaseVM.AddUser(_name.Text, DateTime.Parse(_dateOfBirth.Text), _dsmv.Text, _icd.Text, _icf.Text);
+				user = _vmMain.DatabaseVM.AddUser(_name.Text, _selectedDateOfBirth, _dsmv.Text, _icd.Text, _icf.Text);
 				if (user == null)
 				{
 					Toast.MakeText(this, WPCStrings.General.UnableToSaveUser, ToastLength.Short).Show();
@@ -172,7 +203,7 @@
 				user.Name = _name.Text;
 				// An existing user is changed in place through its properties; no separate save
 				// call is made here.
-				user.DateOfBirth = DateTime.Parse(_dateOfBirth.Text);
+				user.DateOfBirth = _selectedDateOfBirth;
 				user.DSMV = _dsmv.Text;
 				user.ICD = _icd.Text;
 				user.ICF = _icf.Text;
